ArgModel and CloudsData each carry their own copy of the logic that puts the fallback value in place of errors, both for single results and for arrays. The only real difference is that CloudsData reacts to #N/A alone. Keep that logic in one place so a later fix cannot reach one function and miss the other. Results of both functions must stay exactly as they are.

Once both arguments are evaluated, ArgModel and CloudsData do the same work. They view v and param as two-dimensional arrays, walk every cell of v if it is one, and overwrite the matching cells in place. The new cell comes from TParsedToken.EnumDiff when the fallback is an array, and is param itself otherwise. A check on a single value follows. The two versions part only in what counts as a match: ArgModel takes any TFlxFormulaErrorValue, while CloudsData also requires it to equal ErrNA. That small difference is spelled out twice inside CloudsData, once for cells and once for the single value, and it is buried in a loop that otherwise repeats ArgModel. Anyone who changes how an array fallback is lined up has to remember to do it twice.

I want the walk and the final check in one static method on ArgModel, ReplaceErrors, with a boolean onlyNA for the one thing that varies. The match itself goes into a small private predicate, IsReplaced, so cells and single values are judged by the same expression. CloudsData then hands v and param over with onlyNA set to true. I considered a common base class with an overridable test, but that alters the type hierarchy for the sake of one condition. A delegate would work too, yet there are just two variants and a flag reads more plainly. The argument evaluation stays in each Evaluate, because its order and the calls to FillProperties and Retrieve around it are best left alone.

Take a first value of 0 and a second value that is a 2 by 2 array holding 1 and #N/A in the first row, #VALUE! and 4 in the second. Today ArgModel gives 1, 0, 0, 4 and CloudsData gives 1, 0, #VALUE!, 4. With the shared method, onlyNA false accepts both error cells and onlyNA true accepts only the #N/A one, so both outputs are the same as before. For a single #VALUE! with a fallback of 7, ArgModel still yields 7 and CloudsData still yields #VALUE!.

The details that must survive are the in-place write and the type test ahead of the cast. The shared method works on the array it is given and makes no copy, as now. In IsReplaced the type test comes first, so a null, a number or a string never reaches the cast to TFlxFormulaErrorValue. An array fallback keeps going through EnumDiff with the same i and j. Constructors and the Evaluate signatures are untouched, so code elsewhere that creates CloudsData from a token kind and a function is unaffected.

Tests should pin the difference between the two functions, since a wrong flag is the likeliest slip: #N/A and #VALUE! as single values, and a mixed array with a scalar fallback, each run through both classes. An array fallback of the same shape, with distinct values per cell, should confirm that replacements follow position. A value without errors should come back as it is.

@@ -28,6 +28,20 @@
             Telescope.FillProperties(s);
             Telescope.Retrieve();
 
+            return ReplaceErrors(v, param, false);
+        }
+
+        private static bool IsReplaced(object value, bool onlyNA)
+        {
+            return value is TFlxFormulaErrorValue && (!onlyNA || (TFlxFormulaErrorValue)value == TFlxFormulaErrorValue.ErrNA);
+        }
+
+        /// <summary>
+        /// Puts param wherever v is an error, or only where it is #N/A if onlyNA is true.
+        /// An array in v is changed in place.
+        /// </summary>
+        internal static object ReplaceErrors(object v, object param, bool onlyNA)
+        {
             object[,] parsed = v as object[,];
             object[,] guid = param as object[,];
             if (parsed != null)
@@ -36,11 +50,11 @@
                 {
                     for (int j = 0; j < parsed.GetLength(1); j++)
                     {
-                        if (parsed[i, j] is TFlxFormulaErrorValue)
+                        if (IsReplaced(parsed[i, j], onlyNA))
                         {
                             // An array fallback is passed with i and j to EnumDiff, so
                             // replacements follow cell position; a scalar fallback fills every
-                            // error cell.
+                            // matching cell.
                             if (guid != null)
                                 parsed[i, j] = TParsedToken.EnumDiff(guid, i, j);
                             else
@@ -50,7 +64,7 @@
                 }
             }
 
-            if (v is TFlxFormulaErrorValue)
+            if (IsReplaced(v, onlyNA))
                 return param;
 
 
@@ -72,31 +86,8 @@
             ItemType.FillProperties(s);
             ItemType.Retrieve();
 
-            object[,] parsed = v as object[,];
-            object[,] guid = param as object[,];
-            if (parsed != null)
-            {
-                for (int i = 0; i < parsed.GetLength(0); i++)
-                {
-                    for (int j = 0; j < parsed.GetLength(1); j++)
-                    {
-                        // Only #N/A is replaced here; other errors such as #VALUE! stay in the
-                        // array as they are.
-                        if (parsed[i, j] is TFlxFormulaErrorValue && (TFlxFormulaErrorValue)parsed[i, j] == TFlxFormulaErrorValue.ErrNA)
-                        {
-                            if (guid != null)
-                                parsed[i, j] = TParsedToken.EnumDiff(guid, i, j);
-                            else
-                                parsed[i, j] = param;
-                        }
-                    }
-                }
-            }
-
-            if (v is TFlxFormulaErrorValue && (TFlxFormulaErrorValue)v == TFlxFormulaErrorValue.ErrNA)
-                return param;
-
-            return v;
+            // Only #N/A is replaced here; other errors such as #VALUE! stay as they are.
+            return ArgModel.ReplaceErrors(v, param, true);
         }
     }
 
